Entity type labels come from translated resources, and nothing guarantees that two types have different texts. When two texts are equal, for example those for Maps and TilePlugins, the user sees two identical labels, and converting either one back always gives the type that is tested first. The other type can never be recovered.

Every known type should convert to a label that leads back to that same type. Where a label is already taken by an earlier-tested type, the later one should show its type name in parentheses after the text. Unique labels, unknown names and the "None" result must stay as they are.

Convert takes a type name, runs it through a switch and returns a resource text. ConvertBack takes a text and compares it with one resource after another, returning at the first equal one. Each direction is sound alone, but the pair only works as an inverse if every resource text is different. The code never checks that; it only mentions it in comments.

Those comments are quite open about the gap. The one on the Maps case says that if STR_MAPS and the _MAP key give the same text, ConvertBack returns "Maps" because that test comes first. The one in the AccessRules branch says the ACCESSPOINT and ACCESSPOINTRULE texts must differ, or AccessRules can never be returned. Both depend on translators, who probably work on single strings and have no reason to know that two of them must not coincide.

Take an example where both map resources read "Map". Today Convert("Maps") gives "Map" and Convert("TilePlugins") gives "Map" as well. ConvertBack("Map") gives "Maps" in both cases, so TilePlugins silently turns into a different type. The map filter page and the entity browser filter page both use this converter for display names, so a user there could be faced with two entries that read the same.

The information is lost in Convert, not in ConvertBack. Once two types have produced the same string, no cleverness on the way back can separate them, and reordering the tests would only change which type loses. So Convert has to produce a distinguishable label, and ConvertBack has to understand it. The file already has a precedent for the shape: MCIncident is told apart from the plain incident label by a literal in parentheses after the text.

What I append is the type name itself. It is unique by construction, since it is the switch label, and it needs no new resource entry. It is not translated, which is a little raw for a user, but Convert already falls back to the raw type name for anything it does not recognise. A counter such as "Map 2" would be prettier and worse, because its meaning would depend on the order of the tests.

To decide whether a label needs the suffix, Convert can simply ask ConvertBack. If the plain text leads back to the type we started from, it is returned untouched; otherwise the type name is added. That keeps one authority for who owns a text, namely the existing test order, and avoids a second list of known collisions that someone would have to maintain for every language.

With the same example, Convert("Maps") still gives "Map", because ConvertBack("Map") answers "Maps". Convert("TilePlugins") finds that "Map" answers "Maps", not "TilePlugins", and gives "Map (TilePlugins)". ConvertBack("Map (TilePlugins)") matches no plain text, reads "TilePlugins" from between the marks, converts that name again, sees the identical label and returns "TilePlugins".

Unknown names need care. Convert returns them unchanged today, and an unknown name can happen to read like somebody's label: "Camera" is not a type name here, but it may well be the text for Cameras. A naive ownership check would turn it into "Camera (Camera)". Comparing the label with the input does not settle it either, since a known type's text may equal its own name. So the switch moves into a private helper that also reports whether a case matched, and the default branch clears that flag while still returning the name.

An empty or null text from the resources is the other case I leave alone. Several missing texts would all look equal, and Convert would start showing a bare type name in parentheses where it shows nothing now. That is a missing resource, not a clash between two labels, so the text is passed on exactly as it arrived. A null input still fails at the ToString call, before any of the new logic runs.

On the way back, the qualified form is tried only after every plain comparison has failed. Any text that matches today therefore gives the same type as today. The split uses the last " (" and requires the text to end in ")", so a resource text with parentheses of its own is still cut at the right spot, and the Mission Control label never gets that far because its own branch matches first. Both searches are ordinal, in line with the string comparisons around them.

I do not want ConvertBack to trust whatever stands in the parentheses. It calls Convert on the extracted name and accepts it only if the result equals the whole input. So "Camera (Cameras)" stays "None" as long as the camera text is unique, because Convert would never produce that label, and "Foo (Bar)" stays "None" because Convert("Bar") is just "Bar". A null label fails the first condition and also ends at "None".

The two methods now call each other, so termination deserves a thought. Convert calls ConvertBack only with the text of a known type, and the chain contains a comparison with that very text, so it returns from a plain branch and does not reach the qualified lookup. ConvertBack calls Convert at most once. The depth is therefore bounded, provided the resources do not change between the two calls. This does rest on each switch case having its counterpart in the chain, which the header already demands.

The price is extra lookups. Convert fetches one text today; it will fetch its own and then as many as ConvertBack needs to reach the first match. For a list of filter names that is probably unnoticeable, and it keeps the present property that a language change takes effect at once, since nothing is stored. Some comments have to follow as well: the header, the Maps note, the AccessRules warning that it can never be returned, and the remark about what an unmatched label costs.

Tests should pin down the round trip for every type name in the switch, first with distinct texts and then with two resources forced to the same text. With distinct texts each label must equal the resource text exactly. With the forced clash, the first-tested type keeps the plain text and the other gets the suffix and still comes back as itself. Beyond that I would check an unknown name that equals a known label, an empty resource text, a null label, and a well-formed suffix on a text that has no clash, which must give "None".

@@ -4,8 +4,11 @@
  * switch and returns unknown names unchanged. ConvertBack compares the label with one resource
  * string after another and returns "None" when nothing matches. Both directions must pair each
  * name with the same resource key, or a label shown to the user will not convert back to its type.
+ * When two types share one text, the type that ConvertBack tests first keeps the plain label and
+ * Convert adds the type name to the other, so every label still leads back to its own type.
  * Nothing is cached here: each conversion fetches its labels again.
  */
+using System;
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Resources;
 
@@ -18,6 +21,11 @@
     /// <seealso cref="Lantedor.Mobile.Core.Converter.ValueConverter{System.String, System.String}" />
     public class EntityTypeToStringConverter : ValueConverter<string, string>
     {
+        // Marks around the type name that Convert appends to a label another type already owns.
+        // ConvertBack splits the label at the same marks.
+        private const string QualifierStart = " (";
+        private const string QualifierEnd = ")";
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -28,6 +36,36 @@
             // throws a NullReferenceException here, before any lookup runs.
             var type = value.ToString();
 
+            bool isKnown;
+            var label = GetLabel(type, out isKnown);
+
+            // An unknown name stays unchanged even if it reads like the label of some type, and a
+            // missing resource text is passed on as it is, since it is no label to tell apart.
+            if (!isKnown || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // ConvertBack decides which type owns a text. It always finds a plain match here,
+            // because it tests the text of every known type.
+            if (ConvertBack(label) == type)
+            {
+                return label;
+            }
+
+            return label + QualifierStart + type + QualifierEnd;
+        }
+
+        /// <summary>
+        /// Gets the plain label of an entity type, which another type may share.
+        /// </summary>
+        /// <param name="type">Name of the entity type.</param>
+        /// <param name="isKnown">Set to false when the name is not a known entity type.</param>
+        /// <returns>The resource text, or the name itself when it is unknown.</returns>
+        private static string GetLabel(string type, out bool isKnown)
+        {
+            isKnown = true;
+
             // A switch on a string uses exact, case-sensitive ordinal matching, so input such as
             // "cameras" or "Camera" skips every case and reaches the default branch.
             switch (type)
@@ -126,7 +164,8 @@
 
                 // Maps uses STR_MAPS rather than an STE_ENTITY_TYPE_NAME_ key, while TilePlugins
                 // below uses the _MAP key; if both resources give the same text, ConvertBack
-                // returns "Maps" for it because that test comes first.
+                // returns "Maps" for it because that test comes first, and Convert adds the type
+                // name to the TilePlugins label.
                 case "Maps":
                     return ResourcesProvider.GetString("STR_MAPS");
 
@@ -251,6 +290,7 @@
                 // Unmatched names come back unchanged rather than raising an error, so a caller
                 // gets the raw type name as the label.
                 default:
+                    isKnown = false;
                     return type;
             }
         }
@@ -264,18 +304,18 @@
             // Tests the label against each resource string from top to bottom and returns at the
             // first equal one. String == is ordinal and case-sensitive, and a null label equals no
             // non-null resource text. Each test fetches its resource again, so an unmatched label
-            // costs one lookup per branch.
+            // costs one lookup per branch before its qualified form is considered.
             if (entityName == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_ACCESSPOINT"))
             {
                 // Each branch returns the type name whose case in Convert fetches the same key, so
-                // Convert followed by ConvertBack restores the original name as long as the labels
-                // are distinct.
+                // Convert followed by ConvertBack restores the original name. A type whose text
+                // equals that of an earlier branch is found by its qualified label at the end.
                 return "AccessPoints";
             }
             if (entityName == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_ACCESSPOINTRULE"))
             {
-                // This test follows the AccessPoints one, so the ACCESSPOINT and ACCESSPOINTRULE
-                // keys must give different texts, or AccessRules can never be returned.
+                // This test follows the AccessPoints one, so if the ACCESSPOINT and ACCESSPOINTRULE
+                // keys give the same text, only the qualified label leads to AccessRules.
                 return "AccessRules";
             }
             else if (entityName == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_AGENT"))
@@ -542,6 +582,38 @@
                 // identical for the pair to round-trip.
                 return "MCIncident";
             }
+            // No plain text matches, so the label either carries a type name added by Convert or
+            // belongs to no type at all.
+            return FindQualifiedType(entityName);
+        }
+
+        /// <summary>
+        /// Finds the type behind a label to which Convert has added the type name.
+        /// </summary>
+        /// <param name="entityName">Label that equals no plain resource text.</param>
+        /// <returns>The type name, or "None" when Convert does not produce this label.</returns>
+        private string FindQualifiedType(string entityName)
+        {
+            if (entityName != null && entityName.EndsWith(QualifierEnd, StringComparison.Ordinal))
+            {
+                // The last mark is the one Convert added; the resource text may contain
+                // parentheses of its own before it.
+                var start = entityName.LastIndexOf(QualifierStart, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    var nameStart = start + QualifierStart.Length;
+                    var nameLength = entityName.Length - QualifierEnd.Length - nameStart;
+                    var type = entityName.Substring(nameStart, nameLength);
+
+                    // Accept the name only if Convert gives exactly this label for it, so a made-up
+                    // or needless suffix is not mistaken for a type.
+                    if (Convert(type) == entityName)
+                    {
+                        return type;
+                    }
+                }
+            }
+
             // Unlike Convert, which passes unknown input through, an unmatched label gives the
             // literal "None". Converting an unknown type name and then converting it back
             // therefore yields "None", not the name.
